The file path box in the XML editor dialog is hard to use with long paths. It keeps one fixed width however wide the dialog is made, and a path that does not fit is cut off at the file name, the part users most need. Please make the box use the width available and keep the end of the path in view. Hovering over a cut-off path should show all of it. Right-clicking should offer copying the path and showing the file in Explorer, in place of the standard text menu. The box must stay read-only, and its text must remain the exact path.

The path box is anchored with AnchorStyles.Bottom alone, and its size is fixed at 193 by 20. In Windows Forms a control with neither a left nor a right anchor does not stretch. It keeps its width and drifts by half of whatever width its parent gains. The label beside it has the same anchor, so the pair floats in the middle while extra space opens up on both sides of it. Widening the dialog, the natural thing to try when a path is cut off, therefore achieves nothing.

The second half of the problem is which end gets cut. A text box whose text is assigned from code starts out showing the beginning, so with a long path the drive and the first folders are readable and the file name is hidden. For someone checking which file they are about to overwrite, that is the wrong way round. The box is read-only, so they can click into it and scroll with the caret, but nothing in the box hints that more text exists.

I start with the geometry. The label moves from x 36 to x 12 and takes Bottom and Left anchors. The box moves from x 93 to x 69, grows from 193 to 247 pixels, and takes Bottom, Left and Right. The label is 51 pixels wide, so it now ends at 63 and the gap to the box is still 6 pixels, as it is today with 87 and 93. The right edge of the box goes from 286 to 316, which probably lines up with the edge of the property grid above it.

To put numbers on it, suppose the dialog is made 200 pixels wider. Today the box is still 193 pixels wide and has merely moved 100 pixels to the right. With the new anchors it stays at x 69 and becomes 447 pixels wide. A path that measures 400 pixels is cut in the first case and fits completely in the second.

A layout panel holding the label, the box and the buttons would be the more thorough way to arrange this. I decide against it because these controls are protected fields, and a derived form may well move or hide one by its own coordinates. Inside a panel, such an assignment would be ignored or mean something different. Anchors leave every control where a derived form expects to find it, with only the label and the box shifted slightly.

For paths that still do not fit, shortening the text with an ellipsis in the middle is tempting, but I rule it out. The box's Text is the only place in this form where the path is held, and a derived form probably reads it back when saving. Putting a shortened string there could turn a display nicety into a wrong file name. So the text stays exactly what was assigned, and only the scroll position changes.

One handler takes care of that for both TextChanged and SizeChanged. It places the caret at the end and scrolls to it. It goes to the start first, because an edit control can hold on to its old horizontal offset when it grows, which would leave the front of the path hidden although there is now room for it. If the text is assigned before the window handle exists, ScrollToCaret remembers the request and carries it out when the handle is created, so a derived form can set the path in its constructor.

The handler leaves the caret alone while there is a selection. Otherwise, somebody who has marked a folder name and then drags the window border would lose the mark. The price is that the end may slip out of view in that one situation, which seems right, since the user has shown what they care about. Assigning a new text clears the old selection anyway, so a freshly loaded path always shows its end.

There is a small side effect in focus behaviour. A text box normally selects all its text the first time it is tabbed into, unless code has already set a selection, and this handler does set one. Tabbing in will thus leave the caret at the end of the path. I accept that, because the copy command works without any selection.

The tooltip appears only when the path is really clipped. The check measures the text with the box's own font and compares the width with the client width. I pass NoPrefix, because an ampersand is legal in a file name and would otherwise be taken as a mnemonic marker and measured too narrow. TextRenderer adds a little padding, so a path that only just fits may still get a tooltip, which is the harmless direction to be wrong in. For the 400 pixel path the hint is the full path at a width of 247 and an empty string at 447. Empty text measures zero and never gets a hint.

Assigning a context menu replaces the standard one of the text box, most of which is useless on a read-only field anyway. Copy has to keep covering the useful part of the old menu: with a partial selection it copies just that, and with none it selects and copies the whole path. I use the text box's own Copy rather than the clipboard class, since the latter throws on an empty string and when another program holds the clipboard. When the box is empty the item is disabled.

Showing the file in Explorer is enabled only if File.Exists accepts the text at the moment the menu opens. That call returns false for empty or malformed input instead of throwing, so a box holding something other than a path just gives a greyed item. On a slow network share it may delay the menu a little, and I can live with that. The path goes through GetFullPath because Explorer's select switch does not handle relative paths or forward slashes well. If Explorer cannot be started, the Win32Exception is shown in a message box titled like the dialog.

The tooltip and the menu are components, not child controls, so someone has to dispose them. Dispose already tests components for null before releasing it, and creating that container at the top of InitializeComponent gives the branch something to do. Both objects are constructed with it as their owner. I keep the new fields private: a derived form that wants a different menu can set ContextMenuStrip on the protected text box. The remark at the head of the source about protected controls needs a sentence to that effect.

A test can construct the form, assign a long path to the box through a small derived class and check that Text comes back unchanged and that SelectionStart equals the text length. Widening the form by 200 pixels should widen the box by 200 and leave the label's Left untouched. The menu deserves a check by hand with three values: an empty box, where both items are grey, a path to a missing file, where only Copy is available, and an existing file, where both work. What still has to be checked is how the DPI helper applied to this form treats the wider box on a scaled display.

@@ -1,10 +1,12 @@
 /*
  * Builds a resizable dialog with a property grid, a read-only file-path box and Load, Save and
  * Clear buttons. Each button's click runs a protected virtual handler, and the controls are
- * protected fields, so a derived form can act on them.
+ * protected fields, so a derived form can act on them. The path box widens with the dialog and
+ * keeps the end of a long path in view; its tooltip and context menu are private to this form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +48,62 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the path or the width of its box changes. Only the scroll position and the
+        /// tooltip are touched, so the text stays the exact path that was assigned.
+        /// </summary>
+        private void textBoxFilePath_DisplayChanged(object sender, EventArgs e)
+        {
+            // A selection made by the user is left alone, so resizing the dialog does not drop it.
+            if (textBoxFilePath.SelectionLength == 0)
+            {
+                // Going through the start first discards the old scroll offset, which could
+                // otherwise keep the front of the path hidden after the box has grown.
+                textBoxFilePath.Select(0, 0);
+                textBoxFilePath.ScrollToCaret();
+                textBoxFilePath.Select(textBoxFilePath.TextLength, 0);
+                textBoxFilePath.ScrollToCaret();
+            }
+
+            toolTipFilePath.SetToolTip(textBoxFilePath, IsFilePathClipped() ? textBoxFilePath.Text : string.Empty);
+        }
+
+        private bool IsFilePathClipped()
+        {
+            // NoPrefix, because an ampersand in a file name is an ordinary character.
+            Size textSize = TextRenderer.MeasureText(textBoxFilePath.Text, textBoxFilePath.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width > textBoxFilePath.ClientSize.Width;
+        }
+
+        private void contextMenuFilePath_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = textBoxFilePath.TextLength > 0;
+            menuItemShowInExplorer.Enabled = File.Exists(textBoxFilePath.Text);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            // Without a selection the whole path is meant.
+            if (textBoxFilePath.SelectionLength == 0)
+                textBoxFilePath.SelectAll();
+            textBoxFilePath.Copy();
+        }
+
+        private void menuItemShowInExplorer_Click(object sender, EventArgs e)
+        {
+            // Explorer needs an absolute path with backslashes to find the file to select.
+            string fullPath = Path.GetFullPath(textBoxFilePath.Text);
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on explicit disposal, not during finalization.
@@ -56,6 +114,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipFilePath = new ToolTip(components);
+            contextMenuFilePath = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
+            menuItemShowInExplorer = new ToolStripMenuItem();
             propertyGrid1 = new PropertyGrid();
             buttonLoad = new Button();
             buttonSave = new Button();
@@ -100,9 +163,9 @@
             // 
             // label1
             // 
-            label1.Anchor = AnchorStyles.Bottom;
+            label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(36, 335);
+            label1.Location = new Point(12, 335);
             label1.Name = "label1";
             label1.Size = new Size(51, 13);
             label1.TabIndex = 9;
@@ -110,12 +173,15 @@
             // 
             // textBoxFilePath
             // 
-            textBoxFilePath.Anchor = AnchorStyles.Bottom;
-            textBoxFilePath.Location = new Point(93, 332);
+            textBoxFilePath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilePath.ContextMenuStrip = contextMenuFilePath;
+            textBoxFilePath.Location = new Point(69, 332);
             textBoxFilePath.Name = "textBoxFilePath";
             textBoxFilePath.ReadOnly = true;
-            textBoxFilePath.Size = new Size(193, 20);
+            textBoxFilePath.Size = new Size(247, 20);
             textBoxFilePath.TabIndex = 8;
+            textBoxFilePath.SizeChanged += textBoxFilePath_DisplayChanged;
+            textBoxFilePath.TextChanged += textBoxFilePath_DisplayChanged;
             // 
             // buttonClear
             // 
@@ -127,6 +193,24 @@
             buttonClear.Text = "Clear";
             buttonClear.UseVisualStyleBackColor = true;
             buttonClear.Click += buttonClear_Click;
+            // 
+            // contextMenuFilePath
+            // 
+            contextMenuFilePath.Items.AddRange(new ToolStripItem[] { menuItemCopy, menuItemShowInExplorer });
+            contextMenuFilePath.Name = "contextMenuFilePath";
+            contextMenuFilePath.Opening += contextMenuFilePath_Opening;
+            // 
+            // menuItemCopy
+            // 
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.Text = "Copy";
+            menuItemCopy.Click += menuItemCopy_Click;
+            // 
+            // menuItemShowInExplorer
+            // 
+            menuItemShowInExplorer.Name = "menuItemShowInExplorer";
+            menuItemShowInExplorer.Text = "Show in Explorer";
+            menuItemShowInExplorer.Click += menuItemShowInExplorer_Click;
             // 
             // EventualXmlEditorForm
             // 
@@ -148,6 +232,10 @@
         }
 
         private IContainer components;
+        private ToolTip toolTipFilePath;
+        private ContextMenuStrip contextMenuFilePath;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemShowInExplorer;
         protected PropertyGrid propertyGrid1;
         protected Button buttonLoad;
         protected Button buttonSave;
